DrawStretchSkin gives poor results for sources that are only one pixel across. A one-pixel-wide strip is repeated cleanly only when its height already equals the destination height. If the height changes too, or if the source is one pixel tall, the pixel is simply stretched and can fade toward the far edge. In the opposite direction, a two-pixel-wide source at matching height is mistaken for a strip and shows only its first column. One-pixel sources should fill the destination evenly in either direction, and two-pixel-wide ones should stretch normally. Direct tiling must paint as before.

The stretch routine already knows that a one-pixel strip is a special case. Its comment says that without tiling, the last line of the result takes the default transparent colour. That fits how interpolated scaling works: with a single source column, everything to the right of that column's sample is blended with whatever lies beyond it, which may be nothing at all. The trim above exists for a related reason, but it needs a spare column to give up, and a width of 1 is kept as it is.

The trouble is the test that picks the strips. It asks for resized.Width == 1 and for sourceBounds.Height == destBounds.Height. A one-pixel-wide strip that also has to grow or shrink vertically therefore fails the second half and goes to the ordinary stretch. A source one pixel tall is never considered, although it has the same problem turned by ninety degrees. StretchImageSkin and TileImageSkin cut their regions from sizing margins, so a piece that is one pixel thick is quite plausible there.

The same test is also too generous in one respect, because it runs after the trim. A source two pixels wide that is being enlarged has already become one pixel wide by then. If its height matches, it is tiled, and its second column never reaches the screen. Yet the same source with a different destination height goes to the ordinary stretch. The question of whether something is a strip has to be answered from the bounds the caller passed, so I record it before anything is trimmed.

Take a source of 1 by 20 painted into 100 by 30. Today the width stays 1, the heights are unequal, and the single column is stretched over 100 pixels. In the new version tileColumns is true, a tile of 1 by 30 is prepared, and that tile is repeated 100 times across. The tile is scaled only vertically, and horizontally it maps one pixel to one pixel, so there is no sideways blending left to go wrong.

For a source of 40 by 1 painted into 40 by 25, today resized.Width is 40 and the ordinary stretch takes it. With the new lines tileRows is true, the tile is 40 by 1, and it repeats down 25 rows. A source of 2 by 20 painted into 30 by 20 moves the other way: today it becomes a tile of its first column, and afterwards neither flag is set and it stretches normally. That stretch probably blends toward the second column, since the trim only narrows the region and the column is still there in the bitmap.

The intermediate image is what makes this cheap to do. The present code already draws the source into resized at source width by destination height, which is exactly the tile a column strip needs, and then uses nothing of it but its Width. I keep that image and give it the right shape: for a row strip it is destination width by one, and for a source that is one pixel both ways it is one by one. Its contents are now drawn only when they are going to be tiled.

Simply relaxing the condition and still calling DrawTileSkin would not work. That method copies the region at its source size, so a strip 20 pixels tall would repeat vertically inside a destination 30 pixels tall instead of being scaled. The tiling needs to accept an image other than m_bitmap, so I move its body into a private TileImage that takes the image as an argument. DrawTileSkin keeps its signature and passes m_bitmap, so direct callers get the same copy and the same fill.

Opacity needs care, because there are now two drawing steps for a strip. The tile is prepared at full strength, and the alpha is applied once, inside TileImage. Applying it in both places would paint an opacity of one half as roughly a quarter.

Degenerate destinations matter as well, because a control smaller than its margins may produce a zero or negative width. The outer guard checks the destination height but not its width. A row strip would need a bitmap as wide as the destination, so tileRows also requires destBounds.Width > 0, and otherwise the source takes the path it takes today. A column strip always gets a tile one pixel wide, so creating it is safe. One limit remains: the tile is drawn with the default interpolation, as the intermediate already is, so a caller that sets its own mode on the target would not see it along the scaled axis of a strip.

Tests should paint onto a transparent bitmap and read pixels back. A solid strip of 1 by 20 into 100 by 30 and one of 40 by 1 into 40 by 25 should have the same colour and alpha at the far edge as at the near one. A two-colour source of 2 by 20 into 30 by 20 should no longer be uniform across. A half-opaque strip should come out at about half alpha, and a one-pixel-tall source with a destination width of zero should not throw.

@@ -1,9 +1,9 @@
 /*
  * Base for skins that paint from a source bitmap, with two modes: stretching a source region over
  * a destination, or repeating it as a tile. Both turn opacity into an alpha value and, below 255,
- * scale the bitmap's alpha channel with a color matrix. The stretch path falls back to tiling for
- * one-pixel-wide strips whose height already matches. Disposing the skin disposes the assigned
- * bitmap.
+ * scale the bitmap's alpha channel with a color matrix. The stretch path repeats sources that are
+ * one pixel wide or one pixel tall along that axis and only scales the other one. Disposing the
+ * skin disposes the assigned bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +35,13 @@
     {
       int alpha = ThemePaint.OpacityToAlpha( opacity );
 
+      // Strips are recognized from the bounds the caller passed: once trimmed below, a source of two
+      // pixels would look like a strip too. A single pixel has no neighbor to blend with, so it is
+      // repeated along its axis instead of being stretched. Repeating rows takes a tile as wide as
+      // the destination, hence the check on its width.
+      bool tileColumns = ( sourceBounds.Width == 1 );
+      bool tileRows = ( sourceBounds.Height == 1 ) && ( destBounds.Width > 0 );
+
       // When enlarging, trims the last source column so the stretch samples one column less, e.g.
       // a 10-pixel-wide source drawn 30 wide uses columns 0 to 8; a width of 1 is kept.
       if( ( sourceBounds.Width > 1 ) && ( destBounds.Width > sourceBounds.Width ) )
@@ -47,18 +54,25 @@
       // height.
       if( ( m_bitmap != null ) && ( sourceBounds.Width > 0 ) && ( sourceBounds.Height > 0 ) && ( destBounds.Height > 0 ) )
       {
-        using( Image resized = new Bitmap( sourceBounds.Width, destBounds.Height ) )
+        // For a strip, resized is the tile to repeat: one pixel along the repeated axis, and the
+        // destination size along the other one.
+        int resizedWidth = ( tileRows && !tileColumns ) ? destBounds.Width : sourceBounds.Width;
+        int resizedHeight = tileRows ? 1 : destBounds.Height;
+
+        using( Image resized = new Bitmap( resizedWidth, resizedHeight ) )
         {
           using( Graphics graphResized = Graphics.FromImage( resized ) )
           {
-            graphResized.DrawImage( m_bitmap, new Rectangle( 0, 0, sourceBounds.Width, destBounds.Height ), sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel );
-            // resized has the source width, so this picks one-pixel-wide strips; equal heights
-            // mean the height was not trimmed above.
-            if( ( resized.Width == 1 ) && ( sourceBounds.Height == destBounds.Height ) )
+            if( tileColumns || tileRows )
             {
-              // Tile the Buton Skin which width is egal to 1 pixel and the height is egal to the destBounds 
-              // to get a good rendering. Otherwise, the last bitmap line will be the default transparent color.
-              this.DrawTileSkin( graphics, sourceBounds, destBounds, opacity );
+              Rectangle resizedBounds = new Rectangle( 0, 0, resizedWidth, resizedHeight );
+
+              // The tile is prepared fully opaque; the opacity is applied once, when tiling it.
+              graphResized.DrawImage( m_bitmap, resizedBounds, sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel );
+
+              // Tile the strip to get a good rendering. Otherwise, the last bitmap line will be the
+              // default transparent color.
+              this.TileImage( graphics, resized, resizedBounds, destBounds, opacity );
             }
             else
             {
@@ -100,6 +114,15 @@
     /// </summary>
     public void DrawTileSkin( Graphics graphics, Rectangle sourceBounds, Rectangle destBounds, double opacity )
     {
+      this.TileImage( graphics, m_bitmap, sourceBounds, destBounds, opacity );
+    }
+
+    /// <summary>
+    /// Does the work of DrawTileSkin for any image, so that a strip prepared by DrawStretchSkin can
+    /// be repeated in the same way as a region of the assigned bitmap.
+    /// </summary>
+    private void TileImage( Graphics graphics, Image image, Rectangle sourceBounds, Rectangle destBounds, double opacity )
+    {
       int alpha = ThemePaint.OpacityToAlpha( opacity );
       using( Image resized = new Bitmap( sourceBounds.Width, sourceBounds.Height ) )
       {
@@ -111,7 +134,7 @@
             {
               if( alpha == 255 )
               {
-                graph.DrawImage( m_bitmap, new Rectangle( 0, 0, sourceBounds.Width, sourceBounds.Height ), sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel );
+                graph.DrawImage( image, new Rectangle( 0, 0, sourceBounds.Width, sourceBounds.Height ), sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel );
               }
               else
               {
@@ -128,7 +151,7 @@
                 {
                   attributes.SetColorMatrix( clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
 
-                  graph.DrawImage( m_bitmap, new Rectangle( 0, 0, sourceBounds.Width, sourceBounds.Height ), sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel, attributes );
+                  graph.DrawImage( image, new Rectangle( 0, 0, sourceBounds.Width, sourceBounds.Height ), sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel, attributes );
                 }
               }
               using( TextureBrush texture = new TextureBrush( resized ) )
